The splash window leaves things behind when it has done its job. Converting the logo creates a GDI bitmap that is never freed, and the icon and logo objects wait for the garbage collector. If the window is closed early, its timer keeps ticking and keeps the closed window alive. The main form also takes a reference to the splash, so the picture can stay in memory long after startup. The splash should clean up after itself: native and drawing resources go once converted, and the timer and displayed logo go when it closes. It should look the same while open.

The splash has a short life, but what it allocates outlives it. The clearest case is the logo: the present code passes img1.GetHbitmap() straight into Imaging.CreateBitmapSourceFromHBitmap. GetHbitmap makes a new GDI bitmap that belongs to whoever called it, and the conversion copies the pixels without taking ownership. Because the handle is never stored in a variable, nothing can free it afterwards. The garbage collector does not help either, since a bare IntPtr has no finalizer, so the object stays until the process ends.

The icon is a milder version of the same thing. Its handle belongs to the System.Drawing.Icon, so it is eventually destroyed by the finalizer, but only at some unknown later time. There is also a small ordering risk: after icon.Handle is read, the local variable is not used again, so in an optimised build the icon can in principle be finalized while the conversion still works with its handle. Holding the icon in a using block settles both points, because the object must stay reachable until it is disposed after the conversion.

The third leftover is the timer. Its comment says it stops after 101 ticks at a 10 ms interval, and the tick handler does nothing except count. Nothing ties it to the window's lifetime. A running DispatcherTimer is held by its dispatcher, and its Tick delegate points at the window, so a splash closed before the count finishes remains reachable and keeps receiving ticks.

Finally there is the picture itself. The main form MDIGlowna has a flashWindow field of this type and takes the splash in its constructor, so it probably keeps the window object for as long as the form lives. In that case the closed window still carries PictureBox1 with the converted logo in it. I cannot fix that by changing who holds the reference, but the splash can let go of the image once it is closed, and a closed WPF window cannot be shown again, so nobody can miss it.

For the logo I keep the same conversion call with the same arguments and add the missing release around it. The tempting alternative is to save the bitmap into a memory stream and load it as a WPF image, which avoids handles altogether. I decide against it because that route can treat transparency and stored resolution differently from GetHbitmap, and the splash could then look slightly different. Freeing the handle with DeleteObject from gdi32 is the documented counterpart to GetHbitmap and leaves the pixels alone. It needs one interop declaration and the System.Runtime.InteropServices import.

I put each conversion into a small static method that takes ownership of the drawing object it receives. The bitmap version needs a using for the Bitmap and an inner try/finally for the handle, and spelling that out inside the load handler would bury its simple sequence. DeleteObject goes in the finally block, so the handle is released even when the conversion throws. The exception then travels on to the same catch that surrounds the logo code today, so a bad logo is still handled in the same place.

Disposing the objects is only right if nobody else uses the same instances. Properties.Resources.a2 and Properties.Resources.logo are probably ordinary designer accessors, which build a fresh object on each read, so the splash is the sole owner. That is worth a quick check before merging: if an accessor hands out a shared instance, the using blocks would have to go, while the DeleteObject call would still be correct. A null resource behaves as before, because using accepts null and the following member access throws inside the existing try.

For closing, I subscribe to Closed in the constructor, next to the Tick subscription. Closed rather than Closing is the right moment, since a Closing event can still be cancelled and the window would then stay on screen with no logo. Stopping a timer that has already stopped or never started is harmless, so the handler needs no condition. I do not remove the timer as a whole: its count is existing behaviour, and this work is about what survives the window.

Two examples show the difference. Take a 400 by 300 logo: at 32 bits per pixel its GDI copy is about 480,000 bytes. Under the present lines one such bitmap remains allocated after the window loads; under the new ones it is deleted before the conversion method returns, leaving only the WPF image. Now take a splash closed after 30 ticks. Today the timer carries on for another 71 ticks until it reaches 101; afterwards it stops at 30, and the dispatcher no longer refers to the window. A splash left open still gets its full 101 ticks.

Callers need no change. Program creates the window with the parameterless constructor, which keeps its signature, and the main form still receives the same type. The one thing outside code could notice is that PictureBox1 has no source after the window closes; I consider it unlikely that anything reads it then.

A test should run on an STA thread with a dispatcher. It can open and close the splash several times and check that the process's GDI object count does not climb by one bitmap per round. A second check should close the window early, pump the dispatcher for a while, and confirm that the timer is disabled and PictureBox1.Source is null. It is also worth asserting that both Icon and PictureBox1.Source are set while the window is open, since that guards against disposing something too early.

@@ -5,6 +5,7 @@
  */
 using ZaldeVel;
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -30,15 +31,24 @@
 
         DispatcherTimer timer;
 
+        /// <summary>
+        /// Frees a GDI object, here the bitmap handle created by GetHbitmap.
+        /// </summary>
+        [DllImport("gdi32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool DeleteObject(IntPtr hObject);
+
         public fFlashWPF()
         {
             InitializeComponent();
 
             timer = new DispatcherTimer();
             // With a 10 ms interval, the timer stops after 101 ticks, which is about one second at
-            // the requested rate and longer if ticks arrive late.
+            // the requested rate and longer if ticks arrive late. Closing the window stops it sooner.
             timer.Interval = TimeSpan.FromMilliseconds(10);
             timer.Tick += Timer_Tick;
+
+            Closed += Window_Closed;
 
 
 
@@ -50,8 +60,7 @@
             {
                 try
                 {
-                    System.Drawing.Icon icon = Properties.Resources.a2;
-                    this.Icon = Imaging.CreateBitmapSourceFromHIcon(icon.Handle, Int32Rect.Empty, System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
+                    this.Icon = ConvertIcon(Properties.Resources.a2);
                 }
                 catch (Exception ex)
                 {
@@ -60,8 +69,7 @@
                 // pobieranie zdjecia
                 try
                 {
-                    System.Drawing.Bitmap img1 = Properties.Resources.logo;
-                    PictureBox1.Source = Imaging.CreateBitmapSourceFromHBitmap(img1.GetHbitmap(), IntPtr.Zero, Int32Rect.Empty, System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
+                    PictureBox1.Source = ConvertBitmap(Properties.Resources.logo);
                 }
                 catch (Exception ex)
                 {
@@ -92,6 +100,48 @@
         }
 
         /// <summary>
+        /// Converts the icon to a WPF image and disposes it. The using block also keeps the icon,
+        /// which owns the handle, alive until the conversion is done.
+        /// </summary>
+        private static BitmapSource ConvertIcon(System.Drawing.Icon icon)
+        {
+            using (icon)
+            {
+                return Imaging.CreateBitmapSourceFromHIcon(icon.Handle, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+            }
+        }
+
+        /// <summary>
+        /// Converts the bitmap to a WPF image and disposes it.
+        /// </summary>
+        private static BitmapSource ConvertBitmap(System.Drawing.Bitmap bitmap)
+        {
+            using (bitmap)
+            {
+                // The handle is a separate GDI copy that disposing the bitmap does not free.
+                IntPtr hBitmap = bitmap.GetHbitmap();
+                try
+                {
+                    return Imaging.CreateBitmapSourceFromHBitmap(hBitmap, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+                }
+                finally
+                {
+                    DeleteObject(hBitmap);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the timer, which would otherwise keep the closed window alive, and drops the logo
+        /// in case the window object is still referenced elsewhere.
+        /// </summary>
+        private void Window_Closed(object sender, EventArgs e)
+        {
+            timer.Stop();
+            PictureBox1.Source = null;
+        }
+
+        /// <summary>
         /// Each tick only increments i, and once i passes 100 the timer stops; no other work is
         /// tied to the ticks.
         /// </summary>
